When the NIP lookup test fails partway, the register stub it started keeps running, because it is only stopped on the path where every lookup succeeds. The stub should stop however the test ends, so failed runs leave no stray processes on the machine.

Gus returns a bare System.Diagnostics.Process, and NipLookupFillsTheHeaderFromTheRegister holds it in a using next to the fixture. That looks like cleanup, but disposing a Process only releases the handle, and the comment above gus.Kill() says as much. The real stop is that single Kill call after the lookups, so anything thrown earlier skips it. Polacz sits inside the same using and can also throw before the call is reached.

I want the using itself to do the stopping. A try/finally around the lookups would work too, but it means pushing most of the test one level deeper and still leaves Gus handing out something whose Dispose misleads the next test that uses it. A small disposable holder around the process puts the rule where the process is created. Gus then returns that holder, and the test needs neither the variable nor its own Kill.

Take a run where Polacz throws. Today the using disposes the Process, Kill is never reached, and the stub goes on listening on its port. With the holder, Dispose finds HasExited false, kills the process and releases it, and the original exception still reaches the runner. If the stub has already died by itself, HasExited is true and Kill is skipped. That matters because an exception thrown from Dispose would replace the failure that explains the run. On a passing run the stub now stops after the asserts instead of just before them. Those asserts compare values already collected in wyniki and okna, so the later stop does not affect them.

One narrow gap remains: if Gus itself throws after starting the process but before returning, no holder exists yet to stop it. Every expectation on the looked-up names, addresses and the rejected NIP stays as it is. The holder needs no test of its own; checking it by hand means forcing a failure inside the using and confirming that no stub process is left.

@@ -526,9 +526,20 @@
         }
 
         /// <summary>
+        /// Stops the process at the end of the using, also when the test fails; disposing a Process
+        /// alone leaves it running.
+        /// </summary>
+        sealed class Podstawka : IDisposable
+        {
+            public System.Diagnostics.Process Proces;
+            // Kill is skipped for a process already ended, so it can't hide the test's own failure.
+            public void Dispose() { if (!Proces.HasExited) Proces.Kill(); Proces.Dispose(); }
+        }
+
+        /// <summary>
         /// The register's service stand-in on a free port of this machine, named by adresGUS.
         /// </summary>
-        static System.Diagnostics.Process Gus()
+        static Podstawka Gus()
         {
             // Port 0 lets the system choose a free port. The listener is stopped right away, so
             // the stub can take the port.
@@ -551,7 +562,7 @@
             // Removed first, so only the stub's address is left under the key.
             konfig.AppSettings.Settings.Remove("adresGUS");
             konfig.AppSettings.Settings.Add("adresGUS", "http://127.0.0.1:" + port + "/wsBIR/UslugaBIRzewnPubl.svc");
-            return p;
+            return new Podstawka { Proces = p };
         }
 
         /// <summary>
@@ -562,7 +573,7 @@
         public void NipLookupFillsTheHeaderFromTheRegister()
         {
             using (var fx = new Fixture())
-            using (var gus = Gus())
+            using (Gus())
             {
                 var w = Polacz(fx);
                 var wyniki = new List<string>();
@@ -591,9 +602,6 @@
                         // return null and get the defaults.
                         return f is pytanie ? DialogResult.No : (DialogResult?)null;
                     });
-                // Stopped before the checks, since disposing the Process at the end of the using
-                // would not stop it.
-                gus.Kill();
                 // The name is wrapped at word breaks. "PRZEDSIĘBIORSTWO HANDLOWO-USŁUGOWE" is 34
                 // characters, and adding the next word would make 45, so that word starts the next
                 // line.
